A correction-confirmed record can only move forward: a V4-backed one can be migrated to V5, but a V5-backed one cannot be turned into V4. The V4 salary code expects V4 letters, so a V5 correction is unusable there unless the caller copies the values by hand. Callers should be able to ask a record for the schema version they need, in either direction, with month, taxable earning and tax at source carried over. Asking for the version it already has should return the same record, and an unsupported version should be refused. Existing migration must behave as it does today.

Today the only conversion between schema versions is `Migrate`, and it takes no target. The facade passes the call to its strategy. The V5 adapter answers with a facade around itself, and the V4 adapter builds a fresh V5 from `Month`, `TaxableEarning` and `TaxAtSource`. The result is therefore always V5, whatever the caller needs, and no route leads from V5 back to V4.

That matters because the program still works with both versions. The V4 side of the tax-at-source salary takes each correction's letter and casts it to the generated V4 type. A correction backed by V5 hands over a V5 letter, so that cast fails. Calling `Migrate` first does not help, since it returns V5 again. The caller has to create a V4 record and copy the three values itself, which is knowledge that belongs here, next to the copy in the other direction.

I add a public `ConvertTo` on the facade that takes an `ElmVersion`. I leave `Migrate` without a parameter because it comes from `IEnvelope`, which other envelope types probably implement as well, and changing that contract for one record type would reach much too far. Its meaning of "bring this up to the newest version" is also useful as it stands. A method on the facade needs no interface change and gives callers back a `CorrectionConfirmedType` rather than an envelope they must cast.

The copying itself stays in the adapters. The V4 initializer that now sits inside `Migrate` becomes `ToV5`, and `Migrate` simply returns its result, so the upward copy exists once and both entry points share it. The V5 adapter gets the mirror image, `ToV4`. I considered one generic copy in the facade that creates the target by version and assigns three properties, but then the V4 migration would either keep its own duplicate or have to reach back out into the facade.

Take a V5-backed record with Month 2023-04-01, TaxableEarning 5000 and TaxAtSource null. Under the present lines `Migrate` gives a V5 facade around the same adapter, and nothing gives a V4. With the new lines, `ConvertTo(ElmVersion.V4)` matches the V5 arm and returns a facade around a new V4 holding 2023-04-01, 5000 and null. The source record is only read, so it stays V5. For a V4-backed record with the same values, `ConvertTo(ElmVersion.V5)` gives what `Migrate` gives, because both go through `ToV5`.

When the record already has the requested version, I return `this` instead of a copy. That fits the V5 `Migrate`, which also avoids copying, and it spares callers a version check before converting. The consequence is that the result may share its data with the source, so a later write through one is seen through the other. I say so in the method's comment. Any version that no arm matches ends in an `ArgumentException` carrying the version in its text, instead of quietly returning something in the wrong schema.

The downward conversion has the same limit as the upward one. Only the three shared values travel, and anything else a V5 letter might hold is left behind. The comment on the V4 copy already warns that a value the target setter rejects is traced rather than thrown, and the V4 setters probably behave the same way, so a converted record can lack a value. I keep that behaviour and document it, because making one direction strict and the other lenient would be a surprise.

Tests should pin both directions with the values above, including the null, and check that `IEnvelope.Version` and the type of `Letter` match the requested version. They should also assert that converting to the current version returns the same instance, that an undefined enum value throws `ArgumentException`, and that `Migrate` on a V4 record still yields a V5 with the same three values. One further case is worth having: a V5 record converted to V4 should be accepted by a V4 salary's list of corrections.

@@ -4,7 +4,8 @@
  * nested V4 or V5 adapter, picked once at construction, and forwards every property, ToString,
  * Clone, metadata member and envelope member to it. Each adapter wraps one generated letter object
  * and forwards to it. Setter exceptions are caught and traced. Migration either rewraps a V5 as-is
- * or copies a V4's three values into a new V5.
+ * or copies a V4's three values into a new V5. ConvertTo goes to a requested version instead, and
+ * can also copy a V5's three values into a new V4.
  */
 using System;
 using System.Xml;
@@ -135,6 +136,21 @@
         /// </summary>
         IEnvelope IEnvelope.Migrate() {
             return ((IEnvelope)strategy).Migrate();
+        }
+
+        /// <summary>
+        /// Returns this record in the requested version, newer or older. If it already has that
+        /// version, the same instance is returned, so later writes are shared. Otherwise a new
+        /// record is built from Month, TaxableEarning and TaxAtSource, and this one is left as it
+        /// is. Any version other than V4 or V5 throws ArgumentException.
+        /// </summary>
+        public CorrectionConfirmedType ConvertTo(ElmVersion version) {
+            return strategy switch {
+                IEnvelope envelope when envelope.Version == version => this,
+                V5 v5 when version == ElmVersion.V4 => v5.ToV4(),
+                V4 v4 when version == ElmVersion.V5 => v4.ToV5(),
+                _ => throw new ArgumentException($"Invalid version: {version}.")
+            };
         }
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -318,6 +334,20 @@
             /// through the implicit conversion. No data is copied.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (CorrectionConfirmedType)this;
+
+            /// <summary>
+            /// Builds a fresh V4 for receivers that still need the older schema. It copies exactly
+            /// Month, TaxableEarning and TaxAtSource; nothing else in the V5 letter is carried
+            /// over. A value the V4 setter rejects is traced, not thrown, so the result can lack
+            /// it.
+            /// </summary>
+            internal CorrectionConfirmedType ToV4() =>
+                new CorrectionConfirmedType.V4 {
+                    Month = Month,
+                    TaxableEarning = TaxableEarning,
+                    TaxAtSource = TaxAtSource
+                };
+
             /// <summary>
             /// Exposes the adapter's own base-class Query.
             /// </summary>
@@ -457,14 +487,19 @@
             /// letter is carried over. A value the V5 setter rejects is traced, not thrown, so the
             /// result can lack it.
             /// </summary>
-            IEnvelope IEnvelope.Migrate() =>
-                (CorrectionConfirmedType)new CorrectionConfirmedType.V5 {
+            internal CorrectionConfirmedType ToV5() =>
+                new CorrectionConfirmedType.V5 {
                     Month = Month,
                     TaxableEarning = TaxableEarning,
                     TaxAtSource = TaxAtSource
                 };
 
             /// <summary>
+            /// Migration always goes to V5, through the same copy that ConvertTo uses.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate() => ToV5();
+
+            /// <summary>
             /// Exposes the adapter's own base-class Query.
             /// </summary>
             global::Xml.Schema.Linq.IXTyped ICorrectionConfirmedType.Query => base.Query;
